A zone whose name pattern spells out both of its names, such as Dublin's "GMT/IST", reports the whole text "GMT/IST" as its standard name and again as its daylight name, so a date shown in that zone never says which time is meant. Such a zone with a daylight rule should report "GMT" outside daylight saving time and "IST" during it. Zones with other patterns, or without a daylight rule, keep their names. Callers should also be able to ask a zone for the name in force at a given date and time, and whether it observes daylight saving time at all.

The names of a zone are settled once, in PrivateConstructor. When there is a daylight rule, standardName is the pattern with "%s" replaced by the rule's StandardLetter, and daylightName is the same pattern with "%s" replaced by DaylightLetter. The comment above those two assignments says that the pattern has to contain "%s". Nothing enforces that, and the zone table does not keep to it.

Europe/Dublin is created with the pattern "GMT/IST" and the rule "EU". There is no "%s" in that text, so both Replace calls hand it back untouched. The cause is simply that the constructor knows one way of writing a pattern while the table uses a second one, in which the standard name and the daylight name stand on either side of a slash.

This matters because the names are shown to people. The date formatting code picks GetDaylightName when IsDaylightSavingTime is true for the date and GetStandardName otherwise. For Dublin that choice is made correctly and then has no effect, since both answers are "GMT/IST". A reader of such a date has to know the Irish calendar to tell which half applies.

Taking Dublin through the present lines gives standardName "GMT/IST" and daylightName "GMT/IST". With the split in place, the slash is found at index 3 in a text of length 7, so the pattern becomes "GMT" and "IST". Neither half holds a "%s", the letter replacement leaves them alone, and the two names come out as "GMT" and "IST".

Atlantic/Faeroe, with "WE%sT" and the same rule, is the case that must not move. There is no slash, so the split returns the full pattern for both names and the letters go in exactly as they do now. If the rule's letters are an empty string and "S", that yields "WET" and "WEST" before and after. A plain "GMT" pattern on a zone with a rule likewise gives "GMT" twice, as today.

I could correct the table instead and give Dublin some pattern with "%s", but no single letter turns "GMT" into "IST", which is surely why the slash form is there. Passing two separate names to the constructors would work too, yet it would touch every zone that is created, and the pattern already carries the information. Reading the pattern properly where it is consumed is the smaller and more honest repair.

I want the split to be strict about what counts as a pair. It applies only when there is exactly one slash with text on both sides. A pattern like "/IST" or "GMT/" would otherwise produce an empty name, and one with two slashes has no obvious reading. All of those fall through to the whole pattern for both names, which is what they give now, so no odd pattern ends up worse off.

Splitting comes before the letters are put in, not after. That way a slash that happened to be in a letter could never be mistaken for the separator, and a pattern whose halves each contain "%s" still gets its letters. I don't know of such a pattern in use, but the order costs nothing and keeps the two steps independent.

For a zone without a daylight rule I leave the result alone: standardName is the pattern with "%s" taken out, and daylightName is never assigned. Taking the first half of a slash pattern there would be arguable, but such a zone has no second period to tell apart, and a slash in its name could just as well be part of the name. The null daylight name is a trap for callers, though, so the comment on GetDaylightName should say so plainly.

Once the two names really differ, choosing between them becomes something every caller has to get right. The formatting code does it by hand today. I add GetName, which takes an XPDateTime and returns the daylight name only if there is a rule and that rule says daylight saving time is on, and the standard name in every other case. It therefore never returns the null daylight name of a zone without a rule. I also add UsesDaylightSavingTime, which only reports whether a rule exists, so that a caller can find out whether a daylight name is to be expected without testing for null.

Both methods wrap failures in XPException.GetInstance like the methods around them. The existing getters keep their signatures, and the formatting code can go on using them and will pick up the better names by itself. Moving it over to GetName is a separate step that nothing here depends on. The pattern field keeps its full text, slash included, so anything built from it receives the same input as before.

One consequence deserves care. Date text that carries a zone name can be parsed back, with the name handed to GetTimeZone. Dublin dates will now carry "GMT" or "IST" in place of "GMT/IST". "GMT" is probably understood, while "IST" is also the usual abbreviation for Indian time, so what the lookup makes of it still has to be checked. I accept this because the short names are what is asked for, and abbreviations are ambiguous by nature; code that needs a reliable identifier should use the full zone name. It is also worth checking that nothing matches zones by comparing standard names with a slash in them.

The comments need to follow the behaviour. The remark that a pattern must contain "%s" becomes false, and the constructor parameter text says that the pattern is used to construct tzName, which is not so: tzName arrives as its own argument. I describe the accepted forms there and beside the field, so that whoever adds a zone knows what can be written.

Tests should pin down Dublin giving "GMT" and "IST", and GetName giving the first for a January date and the second for a July date. A "%s" zone such as Atlantic/Faeroe should keep two names built from its letters. A zone with no rule, such as Africa/Monrovia, should report "GMT", a null daylight name, false from UsesDaylightSavingTime, and "GMT" from GetName in any month. Through the internal constructor, "GMT/", "/IST" and "A/B/C" with a rule should each come back whole for both names.

@@ -10,9 +10,24 @@
 	/// </summary>
 	public class XPTimeZone {
 
+		// place in a name pattern that takes the letter of the daylight rule
+		private const string LETTER_PLACEHOLDER = "%s";
+
+		// parts the standard name from the daylight name in a name pattern that spells out both
+		private const char NAME_SEPARATOR = '/';
+
+		// Pattern the names of the time zone are built from. It has one of these forms:
+		//   "WE%sT"    the standard letter or the daylight letter of the rule takes the place of %s
+		//   "GMT/IST"  the standard name, the separator and the daylight name
+		//   "GMT"      a fixed name that holds all year round
 		private string namePattern;
+
+		// name in force outside daylight saving time
 		private string standardName;
+
+		// name in force during daylight saving time, null if there is no daylight rule
 		private string daylightName;
+
 		private string tzName;
 		private long offset;
 		private DaylightRule daylightRule;
@@ -54,8 +69,10 @@
 		/// Non public constructor to create a timezone.
 		/// </summary>
 		/// <param name="offset">Offset of the timezone relative to GMT</param>
-		/// <param name="namePattern">Name pattern to construct tzName and daylightName</param>
-		/// <param name="daylightRule">Rule for calculating daylight saving offset</param>
+		/// <param name="namePattern">Name pattern to construct standardName and daylightName. "WE%sT" takes the letters
+		/// of the daylight rule, "GMT/IST" spells out the standard name and the daylight name, any other text is
+		/// a fixed name</param>
+		/// <param name="daylightRule">Name of the rule for calculating daylight saving offset, empty if there is none</param>
 		/// <param name="tzName">Name of timezone</param>
 		internal XPTimeZone(long offset, string namePattern, string daylightRule, string tzName) {
 			 try {
@@ -75,8 +92,10 @@
 		/// Non public constructor to create a timezone.
 		/// </summary>
 		/// <param name="offset">Offset of the timezone relative to GMT</param>
-		/// <param name="namePattern">Name pattern to construct tzName and daylightName</param>
-		/// <param name="daylightRule">Rule for calculating daylight saving offset</param>
+		/// <param name="namePattern">Name pattern to construct standardName and daylightName. "WE%sT" takes the letters
+		/// of the daylight rule, "GMT/IST" spells out the standard name and the daylight name, any other text is
+		/// a fixed name</param>
+		/// <param name="daylightRule">Rule for calculating daylight saving offset, null if there is none</param>
 		/// <param name="tzName">Name of timezone</param>
 		internal XPTimeZone(long offset, string namePattern, DaylightRule daylightRule, string tzName) {
 			try {
@@ -100,19 +119,45 @@
 				if (this.daylightRule != null){
 					this.daylightTime = new System.Globalization.DaylightTime(new DateTime(this.daylightRule.StartTime), new DateTime(this.daylightRule.EndTime), new TimeSpan(this.daylightRule.DaylightOffset));
 					
-					// name pattern has to be "Some trash %s some trash"
-					this.standardName = this.namePattern.Replace("%s", this.daylightRule.StandardLetter);
-					this.daylightName = this.namePattern.Replace("%s", this.daylightRule.DaylightLetter);
+					// A pattern that spells out both names is taken apart first, so that each name gets its own half.
+					// Any other pattern serves for both names, and only the letters of the rule tell them apart.
+					string[] patterns = SplitNamePattern(this.namePattern);
+					this.standardName = patterns[0].Replace(LETTER_PLACEHOLDER, this.daylightRule.StandardLetter);
+					this.daylightName = patterns[1].Replace(LETTER_PLACEHOLDER, this.daylightRule.DaylightLetter);
 				}
 				else {
-					this.standardName = this.namePattern.Replace("%s", "");
-				}
-
-			}
-			catch (Exception ex) {
-				throw XPException.GetInstance(ex);
-			}
-		}
+					// one name all year round, there is no daylight name to tell it from
+					this.standardName = this.namePattern.Replace(LETTER_PLACEHOLDER, "");
+				}
+
+			}
+			catch (Exception ex) {
+				throw XPException.GetInstance(ex);
+			}
+		}
+		#endregion
+
+		#region Name patterns
+
+		/// <summary>
+		/// Splits a name pattern into the pattern of the standard name and the pattern of the daylight name.
+		/// Only a pattern with exactly one separator and text on both sides of it is taken apart. Any other
+		/// pattern is returned whole for both names.
+		/// </summary>
+		/// <param name="namePattern">Name pattern to split</param>
+		/// <returns>An array of two patterns, the one of the standard name first</returns>
+		private static string[] SplitNamePattern(string namePattern) {
+			int separator = namePattern.IndexOf(NAME_SEPARATOR);
+			bool hasBothNames = separator > 0
+				&& separator < namePattern.Length - 1
+				&& separator == namePattern.LastIndexOf(NAME_SEPARATOR);
+
+			if (!hasBothNames) {
+				return new string[] { namePattern, namePattern };
+			}
+			return new string[] { namePattern.Substring(0, separator), namePattern.Substring(separator + 1) };
+		}
+
 		#endregion
 
 		#region Public static methods
@@ -183,7 +228,8 @@
 		#region Public methods
 
 		/// <summary>
-		/// Gets standard name of this <c>XPTimeZone</c>.
+		/// Gets standard name of this <c>XPTimeZone</c>, which is the name in force outside daylight saving time.
+		/// For a time zone such as "Europe/Dublin", whose name pattern is "GMT/IST", this is "GMT".
 		/// </summary>
 		/// <returns>standard name of this <c>XPTimeZone</c></returns>
 		public string GetStandardName() {
@@ -196,12 +242,44 @@
 		}
 
 		/// <summary>
-		/// Gets daylight name of this <c>XPTimeZone</c>.
-		/// </summary>
-		/// <returns>Daylight name of this <c>XPTimeZone</c></returns>
+		/// Gets daylight name of this <c>XPTimeZone</c>, which is the name in force during daylight saving time.
+		/// For a time zone such as "Europe/Dublin", whose name pattern is "GMT/IST", this is "IST".
+		/// </summary>
+		/// <returns>Daylight name of this <c>XPTimeZone</c>, or null if it does not observe daylight saving time</returns>
 		public string GetDaylightName() {
 			try {
 				return this.daylightName;
+			}
+			catch (Exception ex) {
+				throw XPException.GetInstance(ex);
+			}
+		}
+
+		/// <summary>
+		/// Gets the name of this <c>XPTimeZone</c> that is in force at the given time.
+		/// </summary>
+		/// <param name="time">the XPDateTime to get the name for</param>
+		/// <returns>the daylight name if daylight saving time is on at the given time, else the standard name</returns>
+		public string GetName(XPDateTime time) {
+			try {
+				if (this.daylightRule != null && this.daylightRule.IsDaylightSavingTime(time)) {
+					return this.daylightName;
+				}
+				return this.standardName;
+			}
+			catch (Exception ex) {
+				throw XPException.GetInstance(ex);
+			}
+		}
+
+		/// <summary>
+		/// Test if this <c>XPTimeZone</c> observes daylight saving time at all. If it does not, it has
+		/// no daylight name and its standard name holds all year round.
+		/// </summary>
+		/// <returns>true if this <c>XPTimeZone</c> has a daylight saving rule, else return false</returns>
+		public bool UsesDaylightSavingTime() {
+			try {
+				return this.daylightRule != null;
 			}
 			catch (Exception ex) {
 				throw XPException.GetInstance(ex);
